Util.getNoRepeatRandomInt goes wrong when calls with different values sizes alternate without a restart: results handed out for one size count as used for another, so numbers repeat early and a cycle may never end. Each size should run its own full cycle, and restart should affect only the size it is called with. A size of 0 should give 0 on every call.

All results of getNoRepeatRandomInt go into one static list, whatever values the caller passes. The loop rejects any result already in that list, and the list is emptied only when its Count is exactly values. Both rules assume every call since the last restart used the same size. As soon as a second size joins in, the list holds foreign entries: they block results that are still free for the new size, and they can push Count past the number that would clear it.

Take three calls with 5 that return 0, 1 and 2, followed by a call with 3. Today all three candidates are already in the list, so the loop spends its 8 tries, gives up and returns a duplicate. Count becomes 4, then 5, then 6 on further calls with 3, never 3, so every later call with that size is an arbitrary repeat until something restarts. If the next call uses 5 instead, it returns 3 or 4, Count reaches 5 and the cycle clears early, with one number never handed out. With a separate history per size, the call with 3 starts on an empty list, three such calls return 0, 1 and 2 in some order, and the size 5 cycle still has exactly 3 and 4 left.

I key the histories by values in a static dictionary. The smaller alternative is to remember the last size and restart whenever it changes, but two callers that take turns would then wipe each other's history on every call, and the no-repeat promise would be lost just where it matters. Once the local list is picked, the drawing loop can stay as it is: the same random draws followed by the same walk. A caller that sticks to one size gets the same results for the same random sequence. OwlsController, for instance, passes true on its first draw of 4 and false on the next three, which still yields each of the four indices once.

Two consequences need care. Restart now clears only the history of the size it is given; forgetting the others would bring the interference back, so the summary has to say so. Size 0 also needs attention: its single entry never makes Count equal to 0, so today a second consecutive call without restart finds 0 in use and reaches a modulo by zero. With a private history no other size would ever clear that entry, which would make the failure stick. Clearing when Count is at least values empties it at once, so 0 comes back every time. For positive sizes the two comparisons agree, because a private list never grows past values.

A test should interleave sizes 3 and 5 without restart and check that each run of three and of five results is a full permutation. It should also restart one size midway and confirm that the other continues where it was, and call size 0 twice.

@@ -13,20 +13,29 @@
 public class Util
 {
 	public static GameObject currentController;
-    private static List<int> list;
+    // Results already handed out by getNoRepeatRandomInt in the current cycle, kept apart for each
+    // values size.
+    private static Dictionary<int, List<int>> usedByRange = new Dictionary<int, List<int>>();
     private static float ping;
 
     /// <summary>
     /// Returns a value in [0, values) not yet handed out this cycle: up to values+1 random draws,
-    /// then the following values one by one, at most 2*values+2 tries. The list clears once it
-    /// holds values results, so with values 3 and 0 and 2 used, the result is 1 and a new cycle
-    /// starts. Pass restart to forget earlier results.
+    /// then the following values one by one, at most 2*values+2 tries. Each values size has its own
+    /// cycle, so calls with another size in between do not disturb it. The cycle ends once it holds
+    /// values results, so with values 3 and 0 and 2 used, the result is 1 and a new cycle starts.
+    /// A size of 0 always gives 0. Pass restart to forget the earlier results of that size only.
     /// </summary>
     public static int getNoRepeatRandomInt(int values, bool restart = false)
     {
-        if (list == null || restart)
+        List<int> list;
+        if (!usedByRange.TryGetValue(values, out list))
         {
             list = new List<int>();
+            usedByRange.Add(values, list);
+        }
+        else if (restart)
+        {
+            list.Clear();
         }
         int result = 0;
         int count = -1;
@@ -35,7 +44,8 @@
             count++;
         } while (list.IndexOf(result) != -1 && count <= (values*2));
         list.Add (result);
-        if (list.Count == values)
+        // ">=" also empties the history of size 0, which never holds exactly 0 results here.
+        if (list.Count >= values)
             list.Clear ();
 		return result;
     }
